The nodal result writers for accelerations, displacements, velocities, reactions and RDMLFACT cards always go through every result case in the result file. Someone who needs only a few load cases of a sub-model still gets all of them, and has no way to ask for less.

Let callers state which result cases they want in these writers. Chosen cases keep their numbers and file order, and only they contribute description card references. Asking for a case the file does not hold should fail clearly before that writer writes anything. Existing calls must behave exactly as today.

All three writers that work per result case take their cases straight from RdresrefContainer on the result file administrator. WriteRvnodrea loops over it inside the boundary-condition loop, WriteRvnod uses it as the outer loop around the node map, and WriteRdmlfact uses it to fetch its cards by Ires. None of them accepts anything that says which cases are wanted, so the content of the container decides the output.

The asymmetry with nodes is what makes this a gap in this class. A caller can already restrict nodes, because WriteRvnod walks the localToGlobalNodeMap it is given and WriteRvnodrea looks every fixed node up in that same map. A smaller map means fewer nodes. For result cases the only comparable lever would be to remove entries from the administrator's container, and that would alter shared state for everything else that reads it.

The numberOfResultCases argument looks as if it might be the lever, but it is not. WriteRvnod and WriteRdmlfact accept it, yet their loops run over the container whatever its value. Even if I gave it a meaning, a count can only say "the first n", while the useful request is "cases 2 and 5". Making it effective would also change what the present calls produce, so I leave it as it is on the existing signatures.

My plan is to give each of the three writers an overload that takes a collection of result case numbers as its last argument, and to let the existing signatures forward to it with null, meaning every case. The bodies move into the new overloads, so there is one implementation per card kind and not two that can drift apart. SuperElementResultDriver calls WriteRvnodrea with seven arguments and WriteRdmlfact with five, and those calls keep binding to the signatures they use now.

An optional parameter on the existing methods would be shorter. I prefer overloads because the present signatures then stay intact, also for an assembly that is already built against this one. It also lets me leave numberOfResultCases out of the new WriteRvnod and WriteRdmlfact overloads. A count standing beside an explicit selection could contradict it, and the bodies have no use for it anyway.

Leaving the count out does make the argument numbers equal: the old and new WriteRvnod both have eight parameters, and the old and new WriteRdmlfact both have five. There is no ambiguity, because the old forms begin with an int, while the new ones begin with a string and an ISifResultWriter respectively. The trailing bool against ICollection<int> separates them as well, and a null passed last only fits the collection.

The choice itself goes into one private helper, SelectResultCases, which returns a list of Rdresref. It walks the container in its own order and keeps an entry when the selection is null or contains its Ires. Order therefore comes from the file and never from the caller's collection, and a number given twice has no extra effect. I compare against Ires and not against the container key, because Ires is the value the writers use to look the cards up.

A number that matches nothing needs a decision. Skipping it silently would yield an output that lacks a load case the caller explicitly asked for, and that is easy to miss until much later. So the helper collects the numbers it never meets and throws an ApplicationException that names them, the same exception type WriteRvnod already documents for a pair that does not match exactly one card.

The timing of that check matters. In WriteRvnodrea I make the selection before the boundary-condition loop starts, because that loop advances the bucket cursor with every GetNextDataCard call. A bad selection must not leave the cursor halfway or some cards already out. In WriteRvnod it likewise comes before the loop. In WriteRdmlfact it sits inside the test on the administrator's WriteRdmlfact property, so when those cards are disabled the container is not touched and a selection is not checked at all, which keeps the disabled path as quiet as it is now. The guarantee is per writer: a caller that calls several of them in turn with the same bad selection fails at the first one that checks it.

Take a container with Ires 1, 2 and 3 and a map of two nodes, where every pair has its one card. Today WriteRvnod for RVNODDIS goes through six pairs and produces six data cards, and no argument can reduce that. With a selection of 2 the new overload goes through two pairs and produces two data cards, both for case 2. The existing signature passes null, gets all three entries back in container order, and still goes through the same six pairs.

With the same container and a selection of 2 and 7, the helper keeps case 2, is left with 7, and throws with the text "WriteNodeResultData.SelectResultCases -- Result cases not found in the result file: 7." before any card goes out. An empty selection is different from null: it asks for nothing, so the list is empty and no data cards follow. I think that is the honest reading of an empty collection, and the parameter documentation says that null stands for every case.

The sets of description indices need no separate treatment. WriteRdmlfact records Data[2] of each card inside the loop over the result cases, and WriteRvnodrea records Irboc and Irrea in the same place where it handles a found reaction. Narrowing the loops narrows those sets too, so a description referenced only by an omitted case is not requested. I do not renumber the cases, since the Ires stored in the cards is presumably what the rest of the output refers to. The RDRESREF cards themselves are probably written elsewhere, so whoever starts using a selection has to check that those are limited in the same way.

Two comments stop being true along the way. One in WriteRvnodrea speaks of data for MaxResultCaseIndex load cases, and one in WriteRvnod speaks of numberOfResultCases load cases, a name the body no longer has. Both should speak of the current result case, which is what one pass of the loop handles. The comment at the top of WriteRvnod should say that it covers the selected cases.

Tests should pin the default first: for each of the three writers, the old signature and the new one with null give the same cards in the same order. Then a selection of a middle case should give only cards with that Ires and only its description indices, a selection listed out of order should still come out in container order, and an unknown number should throw before the writer receives a card or the bucket is read. A last case should confirm that WriteRdmlfact with the property switched off neither writes nor throws, even for an unknown number.

@@ -29,7 +29,45 @@
             SortedSet<int> whichRdnodbocToWrite,
             SortedSet<int> whichRdnodreaToWrite)
         {
+            WriteRvnodrea(
+                sifResultWriter,
+                localToGlobalNodeMap,
+                modelFileAdapter,
+                adminNodeResultData,
+                resultTransformation,
+                whichRdnodbocToWrite,
+                whichRdnodreaToWrite,
+                null);
+        }
+
+        /// <summary>
+        /// Write RVNODREA result for selected result cases, one for each boundary condition.
+        /// </summary>
+        /// <param name="sifResultWriter"></param>
+        /// <param name="localToGlobalNodeMap"></param>
+        /// <param name="modelFileAdapter"></param>
+        /// <param name="adminNodeResultData"></param>
+        /// <param name="resultTransformation"></param>
+        /// <param name="whichRdnodbocToWrite"></param>
+        /// <param name="whichRdnodreaToWrite"></param>
+        /// <param name="resultCasesToWrite">
+        /// Result case numbers (Ires) to write, or null for every result case. The cases keep their numbers.
+        /// A number that is not in the result file gives an ApplicationException before anything is written.
+        /// </param>
+        public void WriteRvnodrea(
+            ISifResultWriter sifResultWriter,
+            SortedDictionary<int, int> localToGlobalNodeMap,
+            ISifResultModelFileAdapter modelFileAdapter,
+            INodeResultDataAdministrator adminNodeResultData,
+            IResultTransformation resultTransformation,
+            SortedSet<int> whichRdnodbocToWrite,
+            SortedSet<int> whichRdnodreaToWrite,
+            ICollection<int> resultCasesToWrite)
+        {
             ISifBucketFileAdministrator bnbcd = modelFileAdapter.GetBucketFileAdministrator("BNBCD   ");
+
+            // Selected before the bucket is read, so that an unknown result case leaves the cursor alone.
+            List<Rdresref> resultCases = SelectResultCases(adminNodeResultData, resultCasesToWrite);
 
             bool writeRvnodreaCard = true;
             // Reads each boundary-condition entry in turn; GetNextDataCard advances the bucket
@@ -43,9 +81,9 @@
                 // node number used as the result-file index.
                 if (bnbcd_1.IsFixed && localToGlobalNodeMap.TryGetValue(bnbcd_1.Nodeno, out int localNumber))
                 {
-                    foreach (var item in adminNodeResultData.ResultFileAdm.RdresrefContainer)
+                    foreach (Rdresref rdresref in resultCases)
                     {
-                        int ires = item.Value.Ires;
+                        int ires = rdresref.Ires;
                         List<ISifCard> rvnodrea = adminNodeResultData.ResultFileAdm.GetDataGroupOnIndex("RVNODREA", new ComparablePair<int>(ires, localNumber), false, out _);
                         if (rvnodrea.Count == 1)
                         {
@@ -61,7 +99,7 @@
                                 writeRvnodreaCard = false;
                             }
 
-                            // Write data for adminNodeResultData.MaxResultCaseIndex load cases
+                            // Write data for the current result case
                             ISifCard rvnod = SifCardFactory.Create("RVNODREA", rvnodrea.First().Data);
 
                             Rvnodrea rvnodrea_ = new Rvnodrea();
@@ -75,7 +113,7 @@
                             rdnodrea_.Initialize(rdnodrea.First().Data);
                             // Transformation runs before the node number is overwritten, because
                             // the card is changed by reference.
-                            resultTransformation.TransformRvnodrea(ref rvnod, rdnodrea_, adminNodeResultData, item.Value.Icompl);
+                            resultTransformation.TransformRvnodrea(ref rvnod, rdnodrea_, adminNodeResultData, rdresref.Icompl);
                             // Data[2] is set to the boundary-condition node number as given by
                             // BNBCD, replacing the number taken from the result file.
                             rvnod.Data[2] = System.Convert.ToDouble(bnbcd_1.Nodeno);
@@ -114,12 +152,46 @@
             SortedSet<int> whichRdnodresToWrite,
             bool fillDataInMemory)
         {
-            // Writes one card per result case and mapped node; every pair must match exactly one
-            // card, or ApplicationException is thrown.
+            WriteRvnod(
+                name,
+                sifResultWriter,
+                adminNodeResultData,
+                localToGlobalNodeMap,
+                resultTransformation,
+                whichRdnodresToWrite,
+                fillDataInMemory,
+                null);
+        }
+
+        /// <summary>
+        /// Write nodal result for selected result cases. Support all rvnod* types.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="sifResultWriter"></param>
+        /// <param name="adminNodeResultData"></param>
+        /// <param name="localToGlobalNodeMap"></param>
+        /// <param name="resultTransformation"></param>
+        /// <param name="whichRdnodresToWrite"></param>
+        /// <param name="fillDataInMemory">False if only raw data is needed, which can be faster.</param>
+        /// <param name="resultCasesToWrite">
+        /// Result case numbers (Ires) to write, or null for every result case. The cases keep their numbers.
+        /// A number that is not in the result file gives an ApplicationException before anything is written.
+        /// </param>
+        public void WriteRvnod(
+            string name,
+            ISifResultWriter sifResultWriter,
+            INodeResultDataAdministrator adminNodeResultData,
+            SortedDictionary<int, int> localToGlobalNodeMap,
+            IResultTransformation resultTransformation,
+            SortedSet<int> whichRdnodresToWrite,
+            bool fillDataInMemory,
+            ICollection<int> resultCasesToWrite)
+        {
+            // Writes one card per selected result case and mapped node; every pair must match
+            // exactly one card, or ApplicationException is thrown.
             bool writeRvnodCard = true;
-            foreach (var item in adminNodeResultData.ResultFileAdm.RdresrefContainer)
-            {
-                Rdresref rdresref = item.Value;
+            foreach (Rdresref rdresref in SelectResultCases(adminNodeResultData, resultCasesToWrite))
+            {
                 foreach (KeyValuePair<int, int> nodeid in localToGlobalNodeMap)
                 {
                     // The index pairs the result case with the map value, while the written card
@@ -162,7 +234,7 @@
                             throw new System.ApplicationException("WriteNodeResultData.WriteRvnod -- Not unique rdnodres for a node result.");
                         }
 
-                        // Get node number from nodeid and write. Write data for numberOfResultCases load cases
+                        // Get node number from nodeid and write data for the current result case
                         rvnod_.Data[2] = System.Convert.ToDouble(nodeid.Key);
                         sifResultWriter.WriteCard(rvnod_);
                     }
@@ -193,12 +265,33 @@
             SortedSet<int> whichRdnodresToWrite,
             bool fillDataInMemory)
         {
+            WriteRdmlfact(sifResultWriter, adminNodeResultData, whichRdnodresToWrite, fillDataInMemory, null);
+        }
+
+        /// <summary>
+        /// Write the rdmlfact related to RESP for selected result cases
+        /// </summary>
+        /// <param name="sifResultWriter"></param>
+        /// <param name="adminNodeResultData"></param>
+        /// <param name="whichRdnodresToWrite"></param>
+        /// <param name="fillDataInMemory">False if only raw data is needed, which can be faster.</param>
+        /// <param name="resultCasesToWrite">
+        /// Result case numbers (Ires) to write, or null for every result case. The cases keep their numbers.
+        /// If the administrator enables RDMLFACT, a number that is not in the result file gives an
+        /// ApplicationException before anything is written.
+        /// </param>
+        public void WriteRdmlfact(
+            ISifResultWriter sifResultWriter,
+            INodeResultDataAdministrator adminNodeResultData,
+            SortedSet<int> whichRdnodresToWrite,
+            bool fillDataInMemory,
+            ICollection<int> resultCasesToWrite)
+        {
             // RDMLFACT cards are written unchanged, and only when the administrator enables it.
             if (adminNodeResultData.WriteRdmlfact)
             {
-                foreach (var item in adminNodeResultData.ResultFileAdm.RdresrefContainer)
-                {
-                    Rdresref rdresref = item.Value;
+                foreach (Rdresref rdresref in SelectResultCases(adminNodeResultData, resultCasesToWrite))
+                {
                     List<ISifCard> rdmlfacts = adminNodeResultData.ResultFileAdm.GetDataGroupOnIndex("RDMLFACT", rdresref.Ires, fillDataInMemory, out _);
                     foreach (ISifCard rdmlfact in rdmlfacts)
                     {
@@ -246,5 +339,39 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        // Returns the result cases to write, in the order of the result file. All of them are
+        // returned if resultCasesToWrite is null.
+        private static List<Rdresref> SelectResultCases(
+            INodeResultDataAdministrator adminNodeResultData,
+            ICollection<int> resultCasesToWrite)
+        {
+            List<Rdresref> selected = new List<Rdresref>();
+            SortedSet<int> notFound = new SortedSet<int>();
+            if (resultCasesToWrite != null)
+            {
+                notFound.UnionWith(resultCasesToWrite);
+            }
+
+            foreach (var item in adminNodeResultData.ResultFileAdm.RdresrefContainer)
+            {
+                Rdresref rdresref = item.Value;
+                if (resultCasesToWrite == null || resultCasesToWrite.Contains(rdresref.Ires))
+                {
+                    selected.Add(rdresref);
+                    notFound.Remove(rdresref.Ires);
+                }
+            }
+
+            // A requested case that is silently left out would be hard to spot in the written file.
+            if (notFound.Count > 0)
+            {
+                throw new System.ApplicationException("WriteNodeResultData.SelectResultCases -- Result cases not found in the result file: " + string.Join(", ", notFound) + ".");
+            }
+            return selected;
+        }
+        #endregion
     }
 }
